An Artifactory link can show its folder address as text, but nothing turns such an address back into a link. Anyone holding a folder address has to split it by hand into server, repository and path. Let a link be created from an Artifactory user and a complete folder address, and reject with a clear error an address that is on another server or names no repository. The address text should also be clean: today a server URL ending in a slash, a path with several outer slashes or an empty path puts doubled slashes into it.

The link class knows how to go one way only. Link joins Url, RepositoryName and PathInRepository into one address, while the way in from a user is a constructor that wants repository and path as two separate strings. Someone with a complete folder address therefore has to work out where the server ends and where the repository name stops. That knowledge belongs here, next to the code that puts the address together.

Before I can offer the way back, the way out needs attention. The getter turns backslashes into slashes and strips at most one slash from each end of the path, then always adds a slash after the repository and another after the path. With Url "S", RepositoryName "builds" and PathInRepository "nightly\data" that gives "S/builds/nightly/data/", which is right. With an empty path the same lines give "S/builds//", and with Url "S/" the first example becomes "S//builds/nightly/data/".

The cause is that the getter treats every part as present and free of outer slashes. I make it trim trailing slashes from Url, trim all outer slashes from the path, and append the path with its closing slash only when something is left of it. The three cases then give "S/builds/nightly/data/", "S/builds/" and "S/builds/nightly/data/" again. A path such as "//nightly" also changes, from "S/builds//nightly/" to "S/builds/nightly/". Ordinary values give the same text as before.

I clean the text only when it is composed and leave the stored properties alone. Trimming in the constructors would look tidier, but Url and PathInRepository are also what gets saved to JSON, and rewriting them would alter saved data for no gain. One detail matters here: Url is copied from the user's ServerURL, and a user made from a name and a date probably has none. Concatenation tolerates a null today, whereas TrimEnd would not, so the getter falls back to an empty string first.

For the way back I split the work in two. Whether an address lies on a server is a question about the user, who holds ServerURL, so ArtifactoryUser gets GetPathOnServer, which returns what follows the server URL. Splitting that remainder into repository and path is the link's business, so ArtifactoryLink gets a static FromFolderAddress that takes the text up to the first slash as the repository and the rest as the path. It finishes by calling the existing constructor, so user name and encrypted password are carried over exactly as they are for any other link.

I considered another constructor taking a user and one string. It would compile, but it would differ from the existing one only in the number of strings, and leaving out the path by mistake would silently select the wrong meaning. A named factory says what the string is. Cutting the address up with the Uri class is the other obvious route, but it could not tell which leading segments belong to the server URL and which one is the repository. The user's own server URL answers that directly.

The server comparison has to stop at a slash. If the server is "S", the address "S2/builds/nightly" begins with the same letter but is on a different server, so I compare against "S/" and refuse it with an ArgumentException. I ignore case in that comparison, since host names are not case sensitive and people type them either way; the new link takes its Url from the user in any event. The repository and path keep the case they were given.

Addresses also come in untidy forms. I trim surrounding white space, convert backslashes, and close the address with exactly one slash before comparing, so "S" alone is recognised as the right server and then refused for naming no repository, which is the more useful message. "S/builds" gives the repository "builds" and an empty path. Text that Link produces today with doubled slashes is accepted too: "S//builds/nightly/" gives "builds" and "nightly", and "S/builds//" gives "builds" with an empty path.

I deliberately do not decode percent sequences. Link writes the path without encoding it, so a folder whose name really contains "%20" would come back under another name if I decoded it. Reading the address literally keeps the two directions consistent. Callers elsewhere in the program cast a storage link to ArtifactoryLink or build one from a JObject, and neither is affected, because the constructors keep their signatures and bodies. Any code that compares Link with previously stored text still has to be checked for the doubled-slash cases.

Tests should pin the round trip first: build a link from a user, repository and path, pass its Link to FromFolderAddress with the same user, and expect the same repository, an equivalent path and an identical Link. Next come the composed text for an empty path and for a server URL ending in a slash, then the refusals for "S2/builds" and for "S". A last one should check that a link made from an address keeps the user's name and encrypted password.

@@ -1,8 +1,9 @@
 /*
  * Describes a link to a folder in an Artifactory repository and can recreate that link from JSON
  * or save it back. ArtifactoryUser adds repository listing to User, passing its server URL and
- * authorization to the REST helper. An ArtifactoryLink is built either from such a user plus a
- * repository and path, or from a JSON object. BuildLinkObject writes the same keys that the JSON
+ * authorization to the REST helper, and recognizes addresses on its server. An ArtifactoryLink is
+ * built from such a user plus either a repository and path or a complete folder address, or from
+ * a JSON object. BuildLinkObject writes the same keys that the JSON
  * constructor reads, so a link can be stored and loaded again.
  */
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,22 @@
         }
 
         public ArtifactoryUser(string serverUrl, string name, string password) : base(serverUrl, name, password) { }
+
+        /// <summary>
+        /// Returns what follows the server URL in a folder address, without outer slashes. The
+        /// server URL is compared ignoring case and has to end at a slash in the address.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The address is on another server.</exception>
+        public string GetPathOnServer(string folderAddress)
+        {
+            string address = folderAddress.Trim().Replace("\\", "/").TrimEnd('/') + "/";
+            string root = (ServerURL ?? string.Empty).TrimEnd('/') + "/";
+            if (!address.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("The folder address is not on the server of this user.", nameof(folderAddress));
+            }
+            return address.Substring(root.Length).Trim('/');
+        }
 
         /// <summary>
         /// Forwards the inherited ServerURL and Authorization to the REST helper; the optional
@@ -40,10 +57,10 @@
         {
             get
             {
-                string path = PathInRepository.Replace("\\", "/");
-                path = path.StartsWith("/") ? path.Substring(1) : path;
-                path = path.EndsWith("/") ? path.Substring(0, path.Length - 1) : path;
-                return Url + "/" + RepositoryName + "/" + path + "/";
+                string path = NormalizePath(PathInRepository);
+                string repositoryRoot = (Url ?? string.Empty).TrimEnd('/') + "/" + RepositoryName + "/";
+                // An empty path means the repository root, which already ends with a slash.
+                return path.Length == 0 ? repositoryRoot : repositoryRoot + path + "/";
             }
         }
         public string DisplayText { get => "Artifactory Link"; }
@@ -57,6 +74,30 @@
             PathInRepository = pathInRepository;
             User = user.Name;
             EncryptedPassword = user.EncryptedPassword;
+        }
+
+        /// <summary>
+        /// Creates a link from a complete folder address, the reverse of Link. The address is read
+        /// literally: percent sequences are not decoded, because Link does not encode them.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The address is not on the user's server or names no repository.
+        /// </exception>
+        public static ArtifactoryLink FromFolderAddress(ArtifactoryUser user, string folderAddress)
+        {
+            string pathOnServer = user.GetPathOnServer(folderAddress);
+            if (pathOnServer.Length == 0)
+            {
+                throw new System.ArgumentException("The folder address does not name a repository.", nameof(folderAddress));
+            }
+
+            int separator = pathOnServer.IndexOf('/');
+            if (separator < 0)
+            {
+                return new ArtifactoryLink(user, pathOnServer, string.Empty);
+            }
+            string repositoryName = pathOnServer.Substring(0, separator);
+            return new ArtifactoryLink(user, repositoryName, NormalizePath(pathOnServer.Substring(separator)));
         }
 
         /// <summary>
@@ -89,5 +130,13 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Converts backslashes to slashes and removes all slashes around the path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace("\\", "/").Trim('/');
+        }
     }
 }
